The AccessToken constructor validates its four arguments in four separate if-blocks and only assigns them afterwards. Three of those blocks are the same "throw ArgumentNullException with this parameter name" pattern. Each argument therefore appears twice, once in its check and once in its assignment, and the assignments are not in the order of the checks. Please make the constructor shorter and easier to read, so that each value is checked where it is stored. Every existing exception must stay the same: the same exception type, parameter name, message and order.

The constructor runs four guards before it touches any property. It throws ArgumentNullException("tokenString") when the token string is null or empty. It throws ArgumentNullException("userId") under the same condition for the user id. It throws ArgumentException("Expiration time is unassigned") when the expiry equals DateTime.MinValue, and ArgumentNullException("permissions") when permissions is null. Only after all four does it assign TokenString, ExpirationTime, Permissions and UserId, in an order that differs from the checks. Three of the four blocks share one shape: test a value, throw ArgumentNullException naming the parameter. That pattern is written out three times and takes up most of the constructor.

My plan is two small private static helpers that return their argument once it passes. RequireNonEmpty(string, string) keeps the string.IsNullOrEmpty test. RequireNonNull<T>(T, string) with a class constraint covers the permissions check. With them the constructor reads as assignments in check order: TokenString, then UserId, then the expiry, then Permissions. Each value is validated in the same statement that stores it. I give the two helpers different names instead of overloading one name. With a single name, a string argument would bind to the non-generic overload only through overload tie-breaking, and a later reader could easily misread which check applies.

I keep the expiry check inline. It is a one-off: it throws a different exception type with a fixed message and no parameter name, and its comment explains why DateTime.MinValue counts as "not given". A third helper used in exactly one place would only move that comment away from the check it explains. It would also add lines without removing any duplication.

What matters is that callers see nothing different. The checks still run in the original order, so the first bad argument still decides the exception. For example, new AccessToken("", "", DateTime.MinValue, null) throws ArgumentNullException with ParamName "tokenString" today, because the first guard fires. Under the new lines, the first statement calls RequireNonEmpty(tokenString, "tokenString"), which throws the same exception before anything else runs. Likewise new AccessToken("t", "u", DateTime.MinValue, perms) still reaches the inline MinValue test and throws a plain ArgumentException with "Expiration time is unassigned". That is exactly what existing tests assert with Assert.Throws<ArgumentException>, which requires the exact type.

One behavioural nuance is that properties are now assigned before all validation has finished. For example, TokenString and UserId get set before the expiry check can throw. This cannot be observed: if the constructor throws, no reference to the half-built object escapes. The static CurrentAccessToken is not touched here. The final state of a successfully built token is identical too. new AccessToken("tok", "42", exp, perms) ends with TokenString "tok", UserId "42", ExpirationTime exp and Permissions perms, the same references as before. ToJson, which reads only those four properties, is therefore unaffected. The keys, the comma-joined permissions string and the seconds value stay as they are, so no stored or transmitted format changes.

The helpers go at the bottom of the class, after the public properties, so the public surface stays at the top and the constructor remains the first thing a reader sees. Both are private static and return the value they were given. The generic one constrains T to reference types, so the null comparison is meaningful and value types cannot be passed by mistake. No new using directive is needed, because ArgumentNullException already comes from System. Nothing outside the constructor calls the new members, and no public name changes.

A test should pin the exception contract per argument. Empty and null tokenString should give ArgumentNullException with ParamName "tokenString". Empty and null userId should give ParamName "userId". Null permissions with otherwise valid arguments should give ParamName "permissions". DateTime.MinValue should give exactly ArgumentException. A case that passes several bad arguments at once should confirm the ordering, with the token string reported first. A round trip through ToJson on a valid token, compared against the expected keys and values, would confirm that assignment still stores the right value in each property.

@@ -15,28 +15,16 @@
     {
         public AccessToken(string tokenString, string userId, DateTime expirationTime, IEnumerable<string> permissions)
         {
-            if (string.IsNullOrEmpty(tokenString))
-            {
-                throw new ArgumentNullException("tokenString");
-            }
-            if (string.IsNullOrEmpty(userId))
-            {
-                throw new ArgumentNullException("userId");
-            }
+            this.TokenString = RequireNonEmpty(tokenString, "tokenString");
+            this.UserId = RequireNonEmpty(userId, "userId");
             // DateTime.MinValue is the value an unset DateTime holds, so it is treated as no
             // expiry given.
             if (expirationTime == DateTime.MinValue)
             {
                 throw new ArgumentException("Expiration time is unassigned");
             }
-            if (permissions == null)
-            {
-                throw new ArgumentNullException("permissions");
-            }
-            this.TokenString = tokenString;
             this.ExpirationTime = expirationTime;
-            this.Permissions = permissions;
-            this.UserId = userId;
+            this.Permissions = RequireNonNull(permissions, "permissions");
         }
 
         internal string ToJson()
@@ -61,5 +49,23 @@
         public string TokenString { get; internal set; }
 
         public string UserId { get; internal set; }
+
+        private static string RequireNonEmpty(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return value;
+        }
+
+        private static T RequireNonNull<T>(T value, string paramName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return value;
+        }
     }
 }
